The example game always starts from the main menu on a 1920x1080 screen, whatever it is run with. Reaching a level select or a level means stepping through menus first, and there is no way to try a smaller screen. It should accept a starting scene and, optionally, a screen size.

Today `Main` takes no arguments and always calls `Begin("MainMenu")`. `Begin` hard-codes `Screen.width = 1920` and `Screen.height = 1080` after clearing the objects, the started set, `Time.timeScale` and the quit flag. Someone who only wants to look at `LevelSelect2` or `Level3` has to type a chain of key and mouse lines to get there. Any script that reads the screen size only ever sees one value.

I am keeping the choice in two spots. `Begin` gains optional `width` and `height` parameters that default to 1920 and 1080. Every existing call, such as `Game.Begin("LevelSelect")` or `Game.Begin("Level3")`, therefore still compiles and still gets a 1920x1080 screen. Its summary comment changes so it no longer promises that size unconditionally. `Main` becomes `Main(string[] args)` and reads an optional scene, then an optional width and height, and passes them on.

I considered a new input line such as a scene-jump or resize command inside `Frame`. I decided against it. That would mix a run's setup into the per-frame protocol that `usage` describes and that existing callers feed line by line. It would also need `Frame` to redo what `Begin` already does.

Edge cases are few. With no arguments, the result is exactly as today: usage, then `Begin("MainMenu", 1920, 1080)`. A scene alone, e.g. `LevelSelect2`, starts there, and the line printed after usage begins "LevelSelect2 | blue: levelEleven |". Any other count of arguments is refused: two, more than three, or three where the width or height fails `int.TryParse` or is not positive. For example, `Level3 800` or `Level3 800 x` prints a "not understood" line that names the expected arguments and ends the program. It does not start with a silently wrong size. An unknown scene name needs no special handling, because `Load` already reports it as "not part of this project". A test should pin down that `Begin("MainMenu")` still reports the same first line. It should also check that `Begin("MainMenu", 1280, 720)` leaves `Screen.width` at 1280 and `Screen.height` at 720.

@@ -12,9 +12,16 @@
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	static bool sceneOfThisProject;
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// Optional arguments: the scene to start from, then the screen's width and height.
+		string scene = args.Length > 0 ? args[0] : "MainMenu";
+		int width = 1920, height = 1080;
+		if (args.Length > 1 && !(args.Length == 3 && int.TryParse(args[1], out width) && int.TryParse(args[2], out height) && width > 0 && height > 0)){
+			Console.WriteLine("not understood: " + string.Join(" ", args) + "; arguments: [SCENE [WIDTH HEIGHT]]");
+			return;
+		}
 		Console.WriteLine(usage);
-		Console.WriteLine(Begin("MainMenu"));
+		Console.WriteLine(Begin(scene, width, height));
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null){
 			Console.WriteLine(Frame(line));
@@ -22,15 +29,16 @@
 	}
 
 	/// <summary>
-	/// A fresh run on a 1920x1080 screen, from the named scene, with its first frame played.
+	/// A fresh run on a screen of the given size (1920x1080 unless told otherwise), from the
+	/// named scene, with its first frame played.
 	/// </summary>
-	public static string Begin(string scene) {
+	public static string Begin(string scene, int width = 1920, int height = 1080) {
 		GameObject.all.Clear();
 		started.Clear();
 		Time.timeScale = 1;
 		Application.quitting = false;
-		Screen.width = 1920;
-		Screen.height = 1080;
+		Screen.width = width;
+		Screen.height = height;
 		Load(scene);
 		return Frame("");
 	}
